An ESR request can name accounts in two ways, as a single account (number or IBAN) and as a list, but the request bag never says which accounts that adds up to. Anyone who needs the answer has to merge the two and handle the number/IBAN fallback and differing spellings alone. The bag should give the accounts a request names, each once and as entered, and tell whether a given account is among them, ignoring spaces and letter case. Its text dump should end with the resulting accounts. Existing properties and existing dump lines stay as they are.

The bag describes the accounts of a request in two separate places. One is the single account, held as an account number or an IBAN, where AccountNumber and Iban fall back on each other so that setting one serves both. The other is ListAccountNumbers, a plain list that starts as null. Nothing joins the two, so the bag can repeat each input but cannot say which accounts the request is about.

That matters because the two inputs really are used apart. The BESR download utility fills AccountNumber and Iban with the same string, while the Valnerel functions pass ListAccountNumbers on by itself. Code that wants the full picture has to know about the fallback, the null list and the possible overlap. Those are rules about this bag's own data, so I want them answered here and not worked out again by each consumer.

The dump shows the same awkwardness. With AccountNumber set to "12345" and nothing else, it prints AccountNumber = "12345", then Iban = "12345", and later ListAccountNumbers = [null]. The comment beside those lines explains the repetition, but someone reading only the output sees two values and a null list, and has to know the class to conclude that one account is meant.

The tempting shortcut is to make the ListAccountNumbers getter include the single account. I reject it, because the getter is already handed on to other code, and a request that passes null today would suddenly pass a one-element list. That could change which statements are fetched. Changing the fallback in AccountNumber or Iban carries the same risk. The merged answer therefore comes from a new member, GetRequestedAccounts, with IsAccountRequested beside it for the membership question, and the existing properties keep their results.

I make the merged answer a method and not a property for two reasons. It builds a new list on every call, which a method signals better, and a caller can change that list without touching the request. Also, if request bags are ever serialized by reflection, a public collection property could end up in the output. Whether that happens anywhere would have to be checked, but a method avoids the question altogether.

The order is the single account first, then the list entries in their own order. For the single account I take Iban, which already yields the account number when no IBAN is given. One gap remains: an IBAN made only of spaces is not empty, so the fallback does not step in. The method therefore tries AccountNumber when Iban has contributed nothing, and a stray space in the IBAN field does not hide a valid account number.

When both an account number and an IBAN are set and they differ, I treat them as two names for one account, because that is how the class describes them. The result then holds only the IBAN, and a list entry that repeats the account number is skipped. Without that check the same account would appear twice, once under each name. IsAccountRequested, by contrast, accepts either name, since a consumer may hold only one of them. So an account can be requested without its spelling being in the returned list, and membership questions belong to IsAccountRequested and not to a search through that list.

Comparison ignores spaces and letter case, because IBANs are commonly written in groups of four and sometimes in lower case. I use an ordinal comparison, so the culture of the machine plays no part. I deliberately do not strip hyphens, dots or leading zeros: in account numbers those may carry meaning, and merging two different accounts is worse than listing one twice. For the same reason I do not try to derive an account number from an IBAN. If the single account is only an IBAN and the list holds the matching plain number, both stay in the result.

A richer example shows the rules together. Take Iban "CH12 3456", AccountNumber "3456" and a list of "ch123456", "3456" and "789". Today the bag only offers those three inputs side by side. With the new method the result is "CH12 3456" and "789": the first entry equals the IBAN once spaces and case are ignored, the second repeats the account number, and the third is new. The spelling returned is the one first entered, because a later consumer may pass it to a service that expects it unchanged. IsAccountRequested gives true for "34 56" and false for "999".

Null and empty values need a clear meaning. A null list counts as having no entries, and null, empty or spaces-only values never enter the result. IsAccountRequested returns false for such values too, even if the list happens to contain an empty string, because the comparison requires something to be left after the spaces are removed. A request without any account gives an empty list, not null. What such a request should fetch is for the consumer to decide, so I do not turn it into a statement that every account is wanted.

The dump gets a closing section with the count and one line per account. For the "12345" request it adds RequestedAccounts [Count=1] and a line with that number, after everything printed today. I keep the section at the end and leave the existing lines alone, so the order and wording of what is already there do not move. The text grows, which matters only if something parses it; it is probably just logged. The class comment and the remarks on the lists and on the repeated value should mention the merged view as well.

Tests should pin the two worked examples, the spaces-only IBAN with a valid account number, and an entirely empty bag, which must give an empty list and a count of zero in the dump. They should also check that ListAccountNumbers still returns null after the merged list has been requested, and that changing a returned list leaves the next result unaffected. A last case should confirm that two numbers differing only by a hyphen remain two accounts, so nobody loosens the comparison by accident.

@@ -2,9 +2,11 @@
  * Carries the parameters of an ESR request: a contract number, one account given either as an
  * account number or an IBAN, a BC value, and optional lists of BESR ids and account numbers.
  * AccountNumber and Iban fall back on each other, so setting only one is enough for both getters
- * to return it. ToString appends all of this to the base RequestBag dump, writing one line per
- * list entry.
+ * to return it. GetRequestedAccounts and IsAccountRequested answer for the single account and the
+ * account number list together. ToString appends all of this to the base RequestBag dump, writing
+ * one line per list entry, and ends with the requested accounts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,7 +21,7 @@
     private string bc = string.Empty;
     /// <summary>
     /// Both lists start as null, not empty; ToString prints [null] for them until they are
-    /// assigned.
+    /// assigned. GetRequestedAccounts treats a null account number list like an empty one.
     /// </summary>
     private List<string> listBesrIds = null;
     private List<string> listAccountNumbers = null;
@@ -81,6 +83,44 @@
     }
     #endregion Properties
 
+    #region Requested accounts
+    /// <summary>
+    /// Returns the accounts this request names, each one once and as it was entered: first the
+    /// single account, then the entries of ListAccountNumbers. The list is new on every call and
+    /// empty when the request names no account.
+    /// </summary>
+    public List<string> GetRequestedAccounts()
+    {
+      List<string> result = new List<string>();
+      AddAccount(result, Iban);
+      // An IBAN made only of spaces does not trigger the fallback of the Iban getter.
+      if (result.Count == 0)
+        AddAccount(result, AccountNumber);
+      if (ListAccountNumbers != null)
+      {
+        foreach (string str in ListAccountNumbers)
+        {
+          // AccountNumber and Iban name the same account, so an entry that repeats the account
+          // number adds nothing, even if the result holds the IBAN.
+          if (!IsSameAccount(str, AccountNumber))
+            AddAccount(result, str);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the request names the given account as account number, IBAN or list entry.
+    /// Spaces and letter case do not matter; for a null or empty account the answer is false.
+    /// </summary>
+    public bool IsAccountRequested(string account)
+    {
+      return IsSameAccount(account, AccountNumber)
+        || IsSameAccount(account, Iban)
+        || ContainsAccount(ListAccountNumbers, account);
+    }
+    #endregion Requested accounts
+
     #region Overrides
     public override string ToString()
     {
@@ -88,7 +128,7 @@
       sb.Append(base.ToString());
       sb.Append(string.Format("ContractNumber = \"{0}\"\r\n", (ContractNumber != null ? ContractNumber : "[null]")));
       // Because of the fallback, AccountNumber and Iban print the same value when only one of them
-      // was set.
+      // was set; the RequestedAccounts lines at the end show that account once.
       sb.Append(string.Format("AccountNumber = \"{0}\"\r\n", (AccountNumber != null ? AccountNumber : "[null]")));
       sb.Append(string.Format("Iban = \"{0}\"\r\n", (Iban != null ? Iban : "[null]")));
       sb.Append(string.Format("Bc = \"{0}\"\r\n", (Bc != null ? Bc : "[null]")));
@@ -118,8 +158,48 @@
       {
         sb.Append(string.Format("ListAccountNumbers = {0}\r\n", (ListAccountNumbers != null ? "[Count=0]" : "[null]")));
       }      
+      List<string> requestedAccounts = GetRequestedAccounts();
+      sb.Append(string.Format("RequestedAccounts [Count={0}]\r\n", requestedAccounts.Count));
+      foreach (string str in requestedAccounts)
+      {
+        sb.Append(string.Format("     RequestedAccount: \"{0}\"\r\n", str));
+      }
       return sb.ToString();
     }
     #endregion Overrides
+
+    #region Helpers
+    private static void AddAccount(List<string> accounts, string account)
+    {
+      if (NormalizeAccount(account).Length > 0 && !ContainsAccount(accounts, account))
+        accounts.Add(account);
+    }
+
+    private static bool ContainsAccount(List<string> accounts, string account)
+    {
+      if (accounts != null)
+      {
+        foreach (string str in accounts)
+        {
+          if (IsSameAccount(str, account))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsSameAccount(string first, string second)
+    {
+      string strFirst = NormalizeAccount(first);
+      return strFirst.Length > 0
+        && string.Equals(strFirst, NormalizeAccount(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Removes spaces only; hyphens, dots and leading zeros may tell two accounts apart.
+    private static string NormalizeAccount(string account)
+    {
+      return (account ?? string.Empty).Replace(" ", string.Empty);
+    }
+    #endregion Helpers
   }
 }
